Operators can ask the service to retry, reset or backfill an adisyon through the command queue, but they cannot ask it to close one. The automatic table-level close only runs for tables with two or more open adisyons. A single open adisyon whose remote order is already fully paid stays open, and a CLOSE request is answered with "Bilinmeyen komut". I want a CLOSE command that closes one open adisyon on demand. It must use the same safety rules as the table-level close: a tracked remote order, a state that is not finalized, cancelled or timed out, and remote payments that cover the open total within the same rounding tolerance.

ExecuteManualCommand trims and upper-cases the command type and dispatches RETRY, RESET and BACKFILL. Anything else falls through to "Bilinmeyen komut: " plus the raw type. ProcessManualCommands marks every command processed whatever the result, so a CLOSE row today is consumed with that message and does nothing.

The automatic close lives in ProcessMasaGroupClosures, and it deliberately skips any table with only one open adisyon (groupRows.Count <= 1). That is a reasonable limit for grouping logic. It means, though, that there is no path at all to close a single adisyon whose remote order has been paid, except manual action in the POS. The building blocks for a single-adisyon close are already in this file: GetAdisyonOpenTotal for the local open total, GetRemotePaidTotalForState for the remote effective payments, IsStateFinalizedForMasaPropagation and IsStateEligibleForRemotePaymentAggregation for state filtering, and TryAutoCloseAdisyon for the close itself.

I considered relaxing the Count <= 1 guard so lone adisyons get closed automatically. That changes unattended behaviour for every table on every pass and adds a remote order-details call per lone adisyon. An explicit operator command is narrower and fits the existing queue, which already exists for exactly this kind of on-demand action. So CLOSE becomes a fourth branch in ExecuteManualCommand that hands off to a dedicated method, placed beside the RESET and BACKFILL handlers.

The new handler mirrors the checks the group path applies to each sibling. It requires the adisyon to exist and still be open locally, because a closed one is what BACKFILL is for. It requires a state with OrderNo > 0 and a non-blank DeviceCsn, the same criteria as eligibleRows. If the state is finalized (IsClosed, or CLOSED/PROCESSED status) it reports that rather than closing again, matching how the propagation loop leaves closed siblings alone. A CANCELLED or LOCKED_TIMEOUT state is refused with its status in the message. It also requires a positive open total, as the group path skips masaTotal <= 0m.

The payment check reuses the 0.01 tolerance. Today that literal is written twice in ProcessMasaGroupClosures, once in the propagation condition and once in the group-close guard. Copying it a third time invites drift between the automatic and manual rules. I pull it into one private constant, MasaPaidTotalTolerance, with the value 0.01m and point all three comparisons at it. The existing comment describing the 0.01 tolerance stays accurate because the value does not change.

Two examples. An adisyon with an open total of 150.00 and remote effective payments of 149.99 gives 149.99 + 0.01 = 150.00, which is not below 150.00, so TryAutoCloseAdisyon is called. On success a MANUAL_CLOSE event is written with the state's OrderNo and DeviceCsn, and the command returns "Manuel kapatma başarılı.". With remote payments of 140.00 against the same total, 140.01 < 150.00, so nothing is closed. A MANUAL_CLOSE_SKIPPED event records both amounts, and the same text becomes the command's result message. Under the present code both cases return "Bilinmeyen komut: CLOSE".

When TryAutoCloseAdisyon returns false, I record MANUAL_CLOSE_ERROR with its closeMessage when one is given and return the same text. The group path silently ignores a false result. For a command an operator issued, the result message is the only feedback, so it should say why. On success the event message prefers closeMessage and falls back to a fixed text, exactly as the MASA_GROUP_AUTO_CLOSE event does.

Edge cases. TryAutoCloseAdisyon always assigns its out parameter, so reading closeMessage on the failure branch is safe. The check for a finalized state runs before the eligibility check. That way a closed state yields "zaten kapanmış" instead of an eligibility message with an empty status in parentheses. The amounts in the skip message use the current culture's decimal separator. That is fine for an operator-facing message and is not parsed anywhere.

Nothing else moves. RETRY, RESET and BACKFILL dispatch unchanged, unknown commands still get the same text, and ProcessMasaGroupClosures compares against the same 0.01 value as before. The new handler does not touch the payload builder or the retry queue. Program.cs keeps calling ProcessManualCommands and ProcessMasaGroupClosures with the same arguments.

A test should pin down several cases: CLOSE on a closed adisyon returns the "zaten kapalı" message without calling the remote; a missing or incomplete state is refused; a CANCELLED state is refused; paid 149.99 against 150.00 proceeds to close while 140.00 is skipped with a MANUAL_CLOSE_SKIPPED event; and lower-case " close" dispatches the same way because of the existing trim and upper-casing.

@@ -10,6 +10,9 @@
 {
     internal static partial class Program
     {
+        // Rounding tolerance shared by the masa group close and the manual CLOSE command.
+        private const decimal MasaPaidTotalTolerance = 0.01m;
+
         private static void ProcessMasaGroupClosures(SqlConnection conn, List<PaymentType> paymentTypes)
         {
             if (conn == null) return;
@@ -62,7 +65,7 @@
                 // than the group path below. The 0.01 tolerance absorbs rounding: paid 149.99
                 // against a table total of 150.00 passes, because 149.99 + 0.01 >= 150.00.
                 if (finalizedCloseRow != null &&
-                    (registeredPaidTotal + 0.01m) >= masaTotal)
+                    (registeredPaidTotal + MasaPaidTotalTolerance) >= masaTotal)
                 {
                     foreach (var projected in projectedRows)
                     {
@@ -121,7 +124,7 @@
                     continue;
                 }
 
-                if ((registeredPaidTotal + 0.01m) < masaTotal) continue;
+                if ((registeredPaidTotal + MasaPaidTotalTolerance) < masaTotal) continue;
                 // Only siblings with no state row at all get an event. A sibling whose state lacks
                 // OrderNo or DeviceCsn is neither logged nor closed. The eligible rows are still
                 // closed by the loop below either way.
@@ -289,6 +292,11 @@
                 return ExecuteManualBackfill(conn, command);
             }
 
+            if (commandType == "CLOSE")
+            {
+                return ExecuteManualClose(conn, paymentTypes, command);
+            }
+
             return "Bilinmeyen komut: " + command.CommandType;
         }
 
@@ -414,6 +422,64 @@
             SaveState(conn, state.AdisyonId, state.BelgeId, state.OrderNo, state.DeviceCsn, false, "OPEN", "MANUAL_RESET", string.Empty);
             InsertEvent(conn, state.AdisyonId, "MANUAL_RESET", state.OrderNo, state.DeviceCsn, "Adisyon " + state.AdisyonId + " için takip durumu manuel olarak temizlendi.");
             return "Takip durumu temizlendi.";
+        }
+
+        private static string ExecuteManualClose(SqlConnection conn, List<PaymentType> paymentTypes, CommandRow command)
+        {
+            AdisyonRow adisyon = GetAdisyonById(conn, command.AdisyonId);
+            if (adisyon == null) return "Adisyon bulunamadı.";
+            // Only adisyons still open locally are closed here; closed ones are handled by BACKFILL.
+            if (adisyon.Kapatildi) return "Adisyon zaten kapalı, manuel kapatma uygulanmadı.";
+
+            // The same tracking requirements as the masa group path: a remote order number and CSN.
+            StateRow state = GetStateByAdisyonId(conn, command.AdisyonId);
+            if (state == null || state.OrderNo <= 0 || string.IsNullOrWhiteSpace(state.DeviceCsn))
+            {
+                return "Takip kaydı eksik olduğu için manuel kapatma uygulanmadı.";
+            }
+
+            if (IsStateFinalizedForMasaPropagation(state))
+            {
+                return "Takip kaydı zaten kapanmış, manuel kapatma uygulanmadı.";
+            }
+
+            if (!IsStateEligibleForRemotePaymentAggregation(state))
+            {
+                return "Takip durumu (" + (state.LastStatus ?? string.Empty).Trim() + ") manuel kapatmaya uygun değil.";
+            }
+
+            decimal openTotal = GetAdisyonOpenTotal(conn, adisyon.Id);
+            if (openTotal <= 0m) return "Adisyon açık toplamı bulunamadı, manuel kapatma uygulanmadı.";
+
+            // Remote payments must cover the open total within the shared rounding tolerance.
+            decimal remotePaid = GetRemotePaidTotalForState(state);
+            if ((remotePaid + MasaPaidTotalTolerance) < openTotal)
+            {
+                string shortMessage = string.Format("Remote ödeme yetersiz ({0:0.00} / {1:0.00}), manuel kapatma uygulanmadı.", remotePaid, openTotal);
+                InsertEvent(conn, adisyon.Id, "MANUAL_CLOSE_SKIPPED", state.OrderNo, state.DeviceCsn, shortMessage);
+                return shortMessage;
+            }
+
+            string closeMessage;
+            if (!TryAutoCloseAdisyon(conn, state, paymentTypes, out closeMessage))
+            {
+                string failMessage = string.IsNullOrWhiteSpace(closeMessage)
+                    ? "Manuel kapatma başarısız."
+                    : "Manuel kapatma başarısız: " + closeMessage;
+                InsertEvent(conn, adisyon.Id, "MANUAL_CLOSE_ERROR", state.OrderNo, state.DeviceCsn, failMessage);
+                return failMessage;
+            }
+
+            InsertEvent(
+                conn,
+                adisyon.Id,
+                "MANUAL_CLOSE",
+                state.OrderNo,
+                state.DeviceCsn,
+                string.IsNullOrWhiteSpace(closeMessage)
+                    ? "Adisyon " + adisyon.Id + " manuel olarak kapatıldı."
+                    : closeMessage);
+            return "Manuel kapatma başarılı.";
         }
 
         private static string ExecuteManualBackfill(SqlConnection conn, CommandRow command)
